The OCR language list leaves out every language that the language XML marks as not visible, and the only way to get them back is to change a setting inside that XML. When the embedded copy is in use, nobody can change it at all. A program that wants to offer the full list has no means to ask for it, and a selected language that happens to be hidden has no display name. Let callers switch between the visible languages and the full list at run time, and read the selected language's name even while it is hidden. What a freshly built configuration lists must stay as it is.

The loader reads the language XML once, while the object is being built. It looks for a Setting element named ShowAllLanguages, turns its Value into a bool, projects every Language element into a name, an ID and a visibility flag, and then drops the hidden ones unless that bool is true. What comes out is a plain dictionary from ID to name. After that moment the hidden languages are gone: neither their names nor the fact that they exist survives anywhere in the object.

So the decision about hidden languages belongs entirely to the XML. If the document comes from a LanguageConfig.xml in the install directory, somebody with access to that directory can alter the setting and build the configuration again. If it is the embedded resource, there is no such route short of rebuilding the program. A settings screen that wants a "show all languages" checkbox has nothing to bind it to.

There is a second effect of the same cause. Language is a plain integer with a public setter, so it can hold the ID of a hidden language, for example one chosen while the XML setting was true. The language table then has no such key, and a caller that wants to print the selection finds no name, although the loader has read that name and thrown it away.

The fix follows from that: keep what is read, and make the filter a step that can run again. I hold all entries in a list, each with its ID, name and visibility, and build the dictionary from that list. A ShowAllLanguages property takes its first value from the XML setting and rebuilds the dictionary when it changes. I use the same name as the XML setting on purpose, since it means the same thing and a reader who knows one knows the other.

I consider a constructor parameter instead and reject it. OcrContentProvider creates this configuration with no arguments, next to two other OCR configurations, so the parameterless form has to stay and keep its result. A parameter would also fix the choice at construction, when the natural use is a checkbox that the user toggles while the object is alive. Reading the XML again on each toggle is another option, but it repeats file access and could give a different language set if the file has changed in between.

Returning both tables side by side, say one for visible and one for all, is also possible. Then every consumer of Languages would have to know about the second table and pick one. With a switch, code that already reads Languages gets the wider list without changing, provided that it reads the property again after the switch.

Take a document without the ShowAllLanguages setting and with two languages: ID 1033 named English with Visible true, and ID 7 named German with Visible false. Under the present lines showFull is false, the Where call removes the second entry, and the dictionary holds only 1033. Nothing the caller does to the object afterwards brings 7 back.

Under the new lines the same document gives a list of two entries and a first table that again holds only 1033. Setting ShowAllLanguages to true produces a table with 1033 and 7, and setting it back to false returns to the single entry. If Language is 7 while the option is off, SelectedLanguageName still answers German, because it falls back from the table to the full list. If Language is 9999, neither place has it and the answer is null.

Duplicate IDs need care. ToDictionary throws when two entries share an ID, but at present the filter runs before it, so a hidden language that shares an ID with a visible one does no harm while the setting is false. If I built a complete dictionary up front, such a document would start to fail during construction. That is why the full collection is a list and only the table in force becomes a dictionary.

With such a document, turning the option on does throw an ArgumentException, which is the same outcome that the XML setting produces today when it is true. I prefer that to silently picking a winner, since two languages with one ID is a fault in the document. The setter builds the new table before it stores anything, so after a failure both the option and the table keep their earlier values. Turning the option off cannot hit this, because the visible entries are a subset of a table that has already been built without a clash.

Malformed attributes keep failing during construction. The projection already covers hidden entries today, since the visibility filter comes after it, so a bad ID on a hidden language throws now and still throws. The one shift is in a document that is broken twice: the list is completed before the dictionary is built, so a bad attribute late in the document surfaces ahead of an earlier duplicate ID. Either way the constructor fails, and I accept that difference.

I leave Language alone when the option changes. Resetting it to 1033 when the chosen language becomes hidden would quietly discard a user's selection, and it would break a configuration that deliberately uses a hidden language. SelectedLanguageName makes that state presentable instead. It looks in the current table first, so that if a hidden entry shares the ID, the name shown agrees with the one in the list.

The new members sit on the class itself and not on the interface it implements. Extending IOcrConfiguration would oblige the other configurations to carry an option that probably means nothing to them. The price is that code holding the interface type has to cast before it can use the option, which seems fair for something specific to one engine. Whether any code walks the public properties by reflection, for instance to save them, still has to be checked, because it would now meet two more.

A test should pin down the starting state first: with the setting absent or false only visible languages are listed, and with it true all are. Then it should toggle the option both ways and compare the keys, read SelectedLanguageName for a listed, a hidden and an unknown ID, and confirm that Language keeps its value throughout. A document with a visible and a hidden language on one ID deserves its own case: construction succeeds, switching on throws, and the option still reads false with the old table in place. Feeding in such documents probably needs a prepared install directory, since the XML is chosen inside the loader.

@@ -3,8 +3,9 @@
  * display names for page quality, auto-rotation and page layout, and the language table is read
  * from XML when the object is built. The constructor resolves the install directory first, records
  * whether it exists, and only then loads languages, because the loader reads Installed to choose
- * between a LanguageConfig.xml in that directory and the embedded resource. Selected values are
- * plain integers meant to match keys of those tables.
+ * between a LanguageConfig.xml in that directory and the embedded resource. Hidden languages are
+ * kept aside, and ShowAllLanguages decides whether the language table includes them. Selected
+ * values are plain integers meant to match keys of those tables.
  */
 namespace IXVARO.Dps.Content
 {
@@ -19,7 +20,14 @@
     {
         private readonly IDictionary<int, string> _autoRotateSettings;
 
-        private readonly IDictionary<int, string> _languages;
+        // Every language read from the XML, hidden ones included. This is a list because a hidden
+        // language may share its ID with a visible one.
+        private readonly IList<LanguageEntry> _allLanguages;
+
+        // The table in force, rebuilt from _allLanguages whenever ShowAllLanguages changes.
+        private IDictionary<int, string> _languages;
+
+        private bool _showAllLanguages;
 
         private readonly IDictionary<int, string> _pageLayouts;
 
@@ -41,7 +49,9 @@
             this.Language = 1033;
             this.PageLayout = 1;
 
-            this._languages = LoadAbbyyLanguages();
+            // The XML setting only decides the starting value of ShowAllLanguages.
+            this._allLanguages = LoadAbbyyLanguages(out this._showAllLanguages);
+            this._languages = this.BuildLanguageTable(this._showAllLanguages);
 
             this._pageQualities = new Dictionary<int, string>
             {
@@ -128,6 +138,33 @@
 
         public int Language { get; set; }
 
+        /// <summary>
+        /// Display name of the selected Language, even when that language is hidden and therefore
+        /// not a key of Languages. Null when the XML has no language with that ID.
+        /// </summary>
+        public string SelectedLanguageName
+        {
+            get
+            {
+                string name;
+
+                // The listed name wins if a hidden language has the same ID.
+                if (this._languages.TryGetValue(this.Language, out name))
+                {
+                    return name;
+                }
+
+                return this._allLanguages
+                    .Where(lang => lang.Id == this.Language)
+                    .Select(lang => lang.Name)
+                    .FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// The languages on offer. A change of ShowAllLanguages replaces this table, so it has to be
+        /// read again afterwards.
+        /// </summary>
         public IDictionary<int, string> Languages
         {
             get
@@ -136,6 +173,33 @@
             }
         }
 
+        /// <summary>
+        /// Whether Languages includes the languages that the XML marks as not visible. It starts
+        /// with the value of the XML setting of the same name, or false without one. The selected
+        /// Language is left alone when this changes, even if it is no longer listed. Setting it to
+        /// true throws an ArgumentException if two languages share an ID; the option and the table
+        /// then keep their earlier values.
+        /// </summary>
+        public bool ShowAllLanguages
+        {
+            get
+            {
+                return this._showAllLanguages;
+            }
+
+            set
+            {
+                if (value == this._showAllLanguages)
+                {
+                    return;
+                }
+
+                // Build first, so that a failure changes nothing.
+                this._languages = this.BuildLanguageTable(value);
+                this._showAllLanguages = value;
+            }
+        }
+
         public int PageLayout { get; set; }
 
         public IDictionary<int, string> PageLayouts
@@ -157,13 +221,12 @@
         }
 
         /// <summary>
-        /// Builds id-to-name pairs from the chosen XML. Languages whose Visible attribute is false
-        /// are dropped unless a Setting named ShowAllLanguages has Value true; for example, a
-        /// Language with ID 7 and Visible false appears only in that case. The query is lazy, so a
-        /// missing attribute, a non-numeric ID or a value that bool.Parse rejects throws only at
-        /// ToDictionary. ToDictionary also throws if two languages share an ID.
-        /// </summary>
-        private IDictionary<int, string> LoadAbbyyLanguages()
+        /// Reads every language from the chosen XML, hidden ones included, and reports through
+        /// showAll whether a Setting named ShowAllLanguages has Value true. A missing attribute, a
+        /// non-numeric ID or a value that bool.Parse rejects throws here, for hidden languages too.
+        /// Shared IDs are not checked here but in BuildLanguageTable.
+        /// </summary>
+        private IList<LanguageEntry> LoadAbbyyLanguages(out bool showAll)
         {
             XDocument abbyyLangs;
 
@@ -186,22 +249,28 @@
             }
 
             var showFullSettings = abbyyLangs.XPathSelectElement("/Configuration//Settings//Setting[@Name='ShowAllLanguages']");
-            // A missing setting means only visible languages are kept.
-            var showFull = showFullSettings != null && bool.Parse(showFullSettings.Attribute("Value").Value);
-
-            var langs = abbyyLangs.Descendants("Language").Select(lang => new
+            // A missing setting means only visible languages are listed at first.
+            showAll = showFullSettings != null && bool.Parse(showFullSettings.Attribute("Value").Value);
+
+            return abbyyLangs.Descendants("Language").Select(lang => new LanguageEntry
             {
                 Name = lang.Attribute("Name").Value,
                 Id = int.Parse(lang.Attribute("ID").Value),
                 Visible = bool.Parse(lang.Attribute("Visible").Value)
-            });
-
-            if (!showFull)
-            {
-                langs = langs.Where(lang => lang.Visible);
-            }
-
-            return langs.ToDictionary(lang => lang.Id, lang => lang.Name);
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Builds id-to-name pairs from the languages read earlier. Languages that are not visible
+        /// are left out unless showAll is true; for example, a Language with ID 7 and Visible false
+        /// appears only in that case. ToDictionary throws if two of the remaining languages share
+        /// an ID.
+        /// </summary>
+        private IDictionary<int, string> BuildLanguageTable(bool showAll)
+        {
+            return this._allLanguages
+                .Where(lang => showAll || lang.Visible)
+                .ToDictionary(lang => lang.Id, lang => lang.Name);
         }
 
         /// <summary>
@@ -221,5 +290,17 @@
 
             return cfgSettings.GetIxvaroSystemConfig().Engine11;
         }
+
+        /// <summary>
+        /// One Language element of the XML.
+        /// </summary>
+        private sealed class LanguageEntry
+        {
+            public int Id { get; set; }
+
+            public string Name { get; set; }
+
+            public bool Visible { get; set; }
+        }
     }
 }
